The guild war header's remaining-time countdown cannot be trusted. It falls behind the real clock the longer it runs, keeps counting past zero into negative time, and freezes for good once the header has been hidden and shown again. Players plan attacks around this number, so it should match the time that has really passed since the war info was set, stop at zero, and be correct and still counting whenever the header reappears, including when the info arrives while it is hidden. Outside war status 0 the timer stays blank, as today.

The countdown is a chain of one-shot coroutines. UpdateTimeLabel waits with WaitForSeconds(1.0f), takes exactly one second off the span it was given, redraws labelGuildWarTimer and starts a new copy of itself with the smaller span. OnSet converts remainTime from milliseconds, draws it once and, when warStatus is 0, starts the first link. Nothing in that chain ever looks at a clock, and nothing in it asks whether any time is left.

The first fault is drift. WaitForSeconds does not resume after one second, it resumes on the first frame after one second has passed, and the next wait only begins from there. Every link therefore lasts a little longer than the second it subtracts. The overshoot is never recovered, because the only state handed on is the already reduced span, so the error only grows in one direction: the label always shows more time than there really is.

With numbers: take remainTime of 3600000, which is one hour, and suppose each link really takes 1.02 seconds, which is plausible at mobile frame rates. After a real hour about 3529 links have run, so the present code still holds roughly 71 seconds and shows more than a minute of war that is already over. If the span is instead computed from the clock, the same moment gives zero, whatever the frame rate was along the way.

The second fault is the missing end. With remainTime of 1500 the present code holds 1.5 seconds, then 0.5, then minus 0.5, then minus 1.5, and goes on from there. How GetFormattedHMTimer prints a negative span I would have to check, but no output for it can be meaningful on a countdown. The new lines give 1.5, then a little under 0.5, then zero, and after drawing zero the coroutine is finished.

The third fault is hiding the header. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The chain is then broken, and only another OnSet starts a new one. Hide the header with ten minutes left, show it five minutes later, and the label still says ten minutes and never moves. With the change it says five minutes as soon as it appears and counts on.

All three come from the same cause: the remaining time lives only inside the running coroutine, as a count of ticks. So I want the component to remember two facts from OnSet, the span the model gave and the moment it was given, and derive everything else from them. timeSpan already exists as a field and holds the first; timerStartedAt holds the second. GetRemainTime subtracts the elapsed time and never returns less than zero, so the clamp lives in a single place.

A smaller repair would be to add a check for zero to the existing chain and leave the rest alone. That cures the negative values, but the drift and the frozen label both stay. Subtracting Time.deltaTime in Update would be another way, yet Update also stops while the object is inactive, so the hidden interval would still be lost unless a start moment were stored as well. Once that moment is stored, the tick no longer needs to measure anything.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale and does not jump when the player changes the device's date, which DateTime.Now would do. It is a float, but even after a day of uptime its resolution is around a hundredth of a second, which is far finer than an hours and minutes display needs. Whether it advances through a deep device sleep on every target is something that still has to be checked on hardware; in the worst case that interval is missed until the next OnSet.

The one-second wait stays as the redraw rhythm. Its imprecision no longer matters, since each redraw reads the elapsed time afresh, and a late frame only delays one repaint. If the time scale were ever set to zero the wait would stall and the label would stand still for that period, but the first redraw afterwards lands on the right value. A loop also replaces the self-starting chain, which makes the end condition a plain while on the remaining span.

Resuming belongs in OnEnable, but it must only happen when a countdown is meant to be shown. OnEnable also runs on the very first activation, probably before any model has arrived, and it runs after a war status that blanks the label. isTimerRunning covers both: it starts out false, and OnSet sets it from warStatus == 0. I keep the decision made at OnSet rather than reading the status again, so the timer stays consistent with the enemy labels that the same OnSet filled or blanked.

Two activation details need care. Disabling only the component does not stop its coroutines, so enabling it again would put a second countdown beside the first; OnEnable therefore calls StopAllCoroutines before StartTimer. The reverse case is OnSet reaching an inactive object, where StartCoroutine fails with an error. StartTimer writes the text in that case and skips the coroutine, and OnEnable picks the countdown up when the header is shown. The tower manager hands its model to OnSet, and it does not have to care about that order.

In OnSet the unconditional first draw of the timer goes away, because StartTimer draws the label itself and the other branch sets it to an empty string anyway. The visible result for both statuses is the same, except that a remainTime that arrives already negative now shows as zero. StopAllCoroutines stays ahead of the branch, since a countdown from an earlier OnSet must also end when the new status is not 0.

UpdateTimeLabel is public, so I leave its name, parameters and return type as they are. It measures from the moment it starts, which means anyone who starts it with a span gets a countdown of that span. The timeLabel argument has no influence on where the text goes today, and I keep it that way: redirecting the output is a separate question. The summary above the method has to change, though, because it says that there is no end condition and that only OnSet or disabling ends the chain.

A test should pin down four things. After OnSet with status 0 and several real seconds at a poor frame rate, the span shown equals the initial one less the real elapsed time, within one redraw. With remainTime of 1500 the label settles at the text for zero and stays there. Deactivating and reactivating the object shows the reduced time at once and keeps counting, with a single coroutine running. And after OnSet with any other status, reactivating leaves the timer empty.

@@ -5,6 +5,8 @@
  * own guild name that the lobby overload extends. Several parts read
  * GuildWarManager.Instance.guildWarInfo.warStatus, where 0 enables the tip, timer, scores and push
  * button. UIGuildTowerManager.Instance.isEnemyWarField picks the side-dependent texts and icons.
+ * The countdown is worked out from the real time passed since OnSet(GuildWarInfoModel), so it
+ * stays right while the object is hidden, and it stops at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,28 @@
     GuildWarInfoModel guildWarInfo;
     GuildWarLobbyInfoModel guildWarLobbyInfo;
 
+    // Time left at the moment the model was set; it is not counted down itself.
     TimeSpan timeSpan;
 
+    // Time.realtimeSinceStartup at the moment the model was set.
+    float timerStartedAt;
+
+    // True while the last model set calls for a countdown, even if the object is hidden.
+    bool isTimerRunning;
+
     StringBuilder builder = new StringBuilder();
+
+    void OnEnable()
+    {
+        // Deactivating the object ends the countdown coroutine while the war time keeps running,
+        // so the countdown is resumed here with the hidden time taken off.
+        if (isTimerRunning)
+        {
+            // Toggling only the component leaves the coroutine alive; it must not run twice.
+            StopAllCoroutines();
+            StartTimer();
+        }
+    }
 
     void Start()
     {
@@ -88,18 +109,19 @@
 
         // remainTime arrives in milliseconds and is shown as hours and minutes.
         timeSpan = TimeSpan.FromMilliseconds(guildWarInfo.remainTime);
-
-        labelGuildWarTimer.text = StaticFunctions.GetFormattedHMTimer(timeSpan);
-
-        // Stops any timer chain left by an earlier OnSet before a new one is started below.
+        timerStartedAt = Time.realtimeSinceStartup;
+        isTimerRunning = (global::GuildWarManager.Instance.guildWarInfo.warStatus == 0);
+
+        // Stops any countdown left by an earlier OnSet before a new one is started below.
         StopAllCoroutines();
-        if (global::GuildWarManager.Instance.guildWarInfo.warStatus == 0)
-        {
-            StartCoroutine(UpdateTimeLabel(labelGuildWarTimer, timeSpan));
+        if (isTimerRunning)
+        {
+            StartTimer();
         }
         else
         {
-            // Outside status 0 the enemy name, level and timer are blanked.
+            // Outside status 0 the enemy name, level and timer are blanked, and OnEnable does not
+            // bring the timer back.
             labelEnemyGuildName.text= string.Empty;
             labelEnemyGuildLevel.text = string.Empty;
             labelGuildWarTimer.text = string.Empty;
@@ -110,6 +132,28 @@
                 && (global::PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.grade == (int)global::GuildMember.GradeType.MASTER
                || (global::PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.grade == (int)global::GuildMember.GradeType.COMMANDER
 		               && global::PlayerManager.Instance.currentCharacterInfo.guildController.myGuildMember.authority == 0)));
+    }
+
+    // Draws the time left right now and keeps it counting. On an inactive object only the text is
+    // set, because a coroutine cannot start there; OnEnable starts it once the object is shown.
+    void StartTimer()
+    {
+        TimeSpan remain = GetRemainTime(timeSpan, timerStartedAt);
+
+        labelGuildWarTimer.text = StaticFunctions.GetFormattedHMTimer(remain);
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateTimeLabel(labelGuildWarTimer, remain));
+        }
+    }
+
+    // What is left of _total when it began to run at _startedAt, never less than zero.
+    TimeSpan GetRemainTime(TimeSpan _total, float _startedAt)
+    {
+        TimeSpan remain = _total - TimeSpan.FromSeconds(Time.realtimeSinceStartup - _startedAt);
+
+        return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
     }
 
     public void OnSet(GuildWarLobbyInfoModel _info)
@@ -196,18 +240,25 @@
     }
 
     /// <summary>
-    /// Waits a second, subtracts it, redraws labelGuildWarTimer and starts a fresh copy, with no
-    /// end condition. Only StopAllCoroutines in OnSet or disabling the object ends the chain. The
-    /// timeLabel parameter is passed along, but the text always goes to labelGuildWarTimer.
+    /// Redraws labelGuildWarTimer about once a second with what is left of timeSpan, counted from
+    /// the moment the coroutine starts. It ends by itself after drawing zero. StopAllCoroutines or
+    /// deactivating the object ends it earlier; OnEnable then starts a new one. The timeLabel
+    /// parameter is not used, the text always goes to labelGuildWarTimer.
     /// </summary>
     public IEnumerator UpdateTimeLabel(UILabel timeLabel, TimeSpan timeSpan)
     {
-        yield return new WaitForSeconds(1.0f);
-        
-        timeSpan -= new TimeSpan(0, 0, 1);
-
-        labelGuildWarTimer.text = StaticFunctions.GetFormattedHMTimer(timeSpan);
-
-        StartCoroutine(UpdateTimeLabel(labelGuildWarTimer, timeSpan));
+        float startedAt = Time.realtimeSinceStartup;
+        TimeSpan remain = timeSpan;
+
+        while (remain > TimeSpan.Zero)
+        {
+            // The wait ends on the first frame after a second, so it only sets the redraw rhythm.
+            // The time that has really passed is read from the clock.
+            yield return new WaitForSeconds(1.0f);
+
+            remain = GetRemainTime(timeSpan, startedAt);
+
+            labelGuildWarTimer.text = StaticFunctions.GetFormattedHMTimer(remain);
+        }
     }
 }
